The terms of use page always opens with the consent term expanded, and whoever creates the view model cannot ask for another one. Let the caller choose which term starts expanded, by its number, so other screens can lead straight to it. Without a choice, the consent term still opens.

The view model has a single constructor without arguments, and the item to expand is fixed by the literal key titleTermsOfUse3 in the lookup that follows the platform switch. A caller that wants to lead the user to another term has no way to say so. It would have to search the loaded list and set IsConcentToUseOfContent itself, after the consent item has already been flagged.

I add a second constructor that takes the term number, and keep the one without arguments, which delegates with 3. The terms page creates its binding context with no arguments, so it compiles as it is and still gets the consent item. I prefer two constructors to one optional parameter because anything that creates the type through a parameterless constructor, such as markup, keeps working. The number counts from 1 because the title keys do. I keep matching by title instead of switching to a list position, so the default choice still goes to the first item carrying that title.

A caller can now pass a number that has no term. What ResourceHandler.GetPropertyValue does with an unknown key still has to be checked, so I leave the method before the lookup when the number is below 1 or above the list count. That also covers an empty list, where nothing is flagged today either. The flag's name speaks of consent, but the comment beside it describes it as expanding the item, so the view probably needs nothing new. That binding is worth checking with another term.

Take a list of six terms with distinct titles. Today the item titled by titleTermsOfUse3 is flagged every time. Afterwards, no argument or 3 gives that same item, 5 flags only the item titled by titleTermsOfUse5, and 0 or 7 flags none. A test should pin down those cases, above all that the constructor without arguments still selects the third title and that a chosen term leaves the consent item unflagged.

@@ -1,6 +1,7 @@
 /*
  * Builds an accordion list of terms of use for the current platform from numbered resource keys,
- * then marks the item whose title matches the third title key. Platforms other than iOS and
+ * then marks the item whose title matches the requested title key, which is the third one
+ * unless the caller picks another. Platforms other than iOS and
  * Android end up with an empty list.
  */
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
             }
         }
 
-        public TermsOfUseViewModel()
+        private readonly int _expandedTermNumber;
+
+        // The third term is the consent item
+        public TermsOfUseViewModel() : this(3)
         {
+        }
+
+        /// <summary>
+        /// Loads the terms with the given one expanded, counted from 1 as in the title keys
+        /// </summary>
+        public TermsOfUseViewModel(int expandedTermNumber)
+        {
+            _expandedTermNumber = expandedTermNumber;
             LoadTermsOfUseData();
         }
 
@@ -45,12 +57,14 @@
                     break;
             }
 
-            // Expanding the consent item of the Terms in the UI by default
-            AccordianModel consentItem = TermsOfUse?.FirstOrDefault(e => e.Title == ResourceHandler.GetPropertyValue("titleTermsOfUse3"));
+            // Expanding the requested item of the Terms in the UI, or none if there is no such number
+            if (_expandedTermNumber < 1 || _expandedTermNumber > TermsOfUse.Count)
+                return;
+            AccordianModel expandedItem = TermsOfUse.FirstOrDefault(e => e.Title == ResourceHandler.GetPropertyValue("titleTermsOfUse" + _expandedTermNumber));
             // Only the first item whose title matches is flagged. If none matches, nothing
             // changes.
-            if (consentItem != null)
-                consentItem.IsConcentToUseOfContent = true;
+            if (expandedItem != null)
+                expandedItem.IsConcentToUseOfContent = true;
 		}
 
         /// <summary>
